A camp ranking row only knows how to dress itself for the red, blue and yellow camps. When it is filled for the neutral camp, or for any other camp value, it keeps whatever background and camp name it had before, so a reused row can show one camp's points and flags under another camp's name.

Such a row should show no camp background and no camp name, even on first use, while rank, points, flag count and the own-camp marker still appear. Refilling the row for a coloured camp must bring its artwork back. Coloured camps should look as they do today.

InitLeftItem picks the look of a row in a switch over CampType. Red, Blue and Yellow each write a sprite name into m_Name and m_ZhenYingName. Type_Neutral has a case that only breaks, and a value outside the enum's named camps matches nothing at all. In both situations the two sprites are not touched, while the own-camp marker, the rank sprite and both count labels are still updated for the new camp. The summary comment on the method already admits this: on a reused row the previous camp's sprites stay.

That matters because the row then says something false. It is not blank or obviously unfinished; it shows correct numbers under the wrong camp. ShenYuMainPanel obtains its row through CheckAndAddComp and casts a plain type value to ESceneCamp, so reuse of the same component is probably normal there, and the cast itself does nothing to keep a value without artwork away from the switch. Whether the panel ever sends the neutral camp today still has to be checked, but the row should be right for whatever it receives.

Take a row filled first with Type_Red and then with Type_Neutral. Under the present lines the first call sets m_Name to "Bg_Red" and m_ZhenYingName to "chiyan", and the second leaves both there and visible, so the neutral camp's points appear beneath the red camp's name. With the new lines the second call finds no sprite name for either widget and disables both. If the row is then filled with Type_Blue, they receive "Bg_Blue" and "bilan" and are enabled again.

The simplest remedy would be a neutral entry in the switch with its own two sprite names. I don't want that, because nothing in this code names neutral artwork, and inventing a sprite name would only trade a stale picture for a missing one. Remembering the sprite names the widgets hold when the row wakes up and restoring them is also tempting, but those initial values may well be one of the coloured camps left in from layout work, which would bring the same wrong label back by another route. Hiding the artwork is the one outcome that is correct without assuming anything about assets.

I hide the widgets through enabled on the UISprite rather than by deactivating their game objects. m_Name sits on an object that may carry other parts of the row as children, and switching the whole object off could take the rank or the counts with it. Disabling only the component removes the picture and leaves everything beneath that object alone.

The switch therefore stops writing to the widgets directly. It fills two local names that start as null, and a small helper, SetCampSprite, applies each one: with a name it assigns the sprite and enables the widget, without one it disables the widget. Because the locals start empty, the neutral camp and unknown values take the same path with no separate default branch. It also means showing and hiding live in one place, so a coloured camp can't forget to turn the artwork back on after a neutral one.

Two consequences deserve care. A freshly created row filled for the neutral camp currently displays whatever its sprites start with, and it will now display neither; that is intended, since those sprites don't describe the camp either. And a hidden widget keeps its old spriteName underneath, which is harmless because the name is always overwritten before the widget is enabled again. The signature of InitLeftItem is unchanged, so the panel's call compiles as it is. The summary comment and the file's opening comment need to describe the new behaviour.

A test should reuse a single row: red, then neutral, then blue, checking enabled on both sprites after each step and the sprite names after the coloured ones. It should repeat the middle step with a cast value that matches no named camp, and confirm that the points and flag labels still change while the artwork is hidden.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the ShenYu camp ranking. Awake binds the sprites and labels from the attribute
  * list. ShenYuMainPanel.UpdateCampRank then calls InitLeftItem once per camp with its sorted rank,
- * points and flag count.
+ * points and flag count. A camp without artwork of its own gets a row with no background and no
+ * camp name; the rank and the counts are still shown.
  */
 using Games.GlobeDefine;
 using UnityEngine;
@@ -38,29 +39,34 @@
         }
 
         /// <summary>
-        /// Red, Blue and Yellow each set a background sprite and a camp-name sprite. Neutral and
-        /// any other value leave both sprites as they were, which on a reused row means the
-        /// previous camp's sprites stay.
+        /// Red, Blue and Yellow each show a background sprite and a camp-name sprite. Neutral and
+        /// any other value have no artwork, so both sprites are hidden. A reused row never keeps
+        /// the previous camp's look, and shows its sprites again once it gets a coloured camp.
         /// </summary>
         public void InitLeftItem(ESceneCamp CampType, bool bOwnCamp, int Point, int FlagCount, int RankNum)
         {
+            // These stay null for a camp without artwork.
+            string bgSprite = null;
+            string campNameSprite = null;
             switch (CampType)
             {
                 case ESceneCamp.Type_Red:
-                    m_Name.spriteName = "Bg_Red";
-                    m_ZhenYingName.spriteName = "chiyan";
+                    bgSprite = "Bg_Red";
+                    campNameSprite = "chiyan";
                     break;
                 case ESceneCamp.Type_Blue:
-                    m_Name.spriteName = "Bg_Blue";
-                    m_ZhenYingName.spriteName = "bilan";
+                    bgSprite = "Bg_Blue";
+                    campNameSprite = "bilan";
                     break;
                 case ESceneCamp.Type_Yellow:
-                    m_Name.spriteName = "Bg_Yellow";
-                    m_ZhenYingName.spriteName = "manhuang";
+                    bgSprite = "Bg_Yellow";
+                    campNameSprite = "manhuang";
                     break;
                 case ESceneCamp.Type_Neutral:
                     break;
             }
+            SetCampSprite(m_Name, bgSprite);
+            SetCampSprite(m_ZhenYingName, campNameSprite);
             m_MyCamp.gameObject.SetActive(bOwnCamp);
             // RankNum is 0-based, so RankNum 0 selects "paiming_01" and RankNum 2 selects
             // "paiming_03".
@@ -68,5 +74,19 @@
             UIManager.SetLabel(m_ZhanGongCount, Point.ToString());
             UIManager.SetLabel(m_FlagCount, FlagCount.ToString());
         }
+
+        /// <summary>
+        /// Shows the named sprite, or hides the widget when there is no name. Only the widget is
+        /// disabled, not its game object, so that any children of the object stay visible.
+        /// </summary>
+        private void SetCampSprite(UISprite sprite, string spriteName)
+        {
+            bool bHasSprite = !string.IsNullOrEmpty(spriteName);
+            if (bHasSprite)
+            {
+                sprite.spriteName = spriteName;
+            }
+            sprite.enabled = bHasSprite;
+        }
     }
 }
